When a unit is cut into pieces, each piece copy picks its own random size. One dead body's head, torso and limbs therefore come out at visibly different scales, and the body no longer looks like one body. The copies made from a single death should all share one size, drawn from the blueprint's size range, on both the general path and the mammoth path.

Today BodyExplodes walks the dead unit's SetParent parts. For every part whose name contains "M_" it calls SpawnBodyPart, or SpawnBodyPartMammoth for mammoth rigs. Each of those calls clones the blueprint and then calls blueprint.Spawn with `Random.Range(blueprint.minSizeRandom, blueprint.maxSizeRandom)` as the size argument. That range is evaluated inside the per-part method, so every copy rolls its own size. A unit with three "M_" parts makes three separate draws. With a blueprint range of 0.9 to 1.1, the head copy might come out at 0.93, the torso at 1.08 and an arm at 1.01. Each copy shows only part of the body, so these pieces are meant to read as fragments of the same corpse. Giving each a different scale breaks that. The cause is simply where the random call sits.

The fix is to draw the size once per death in BodyExplodes and hand it down to every copy. I considered keeping the draw inside the spawn methods and caching it on the component. That would hide a per-death value in state that has nothing to do with the component's lifetime. A plain parameter makes the intent explicit and keeps the two spawn methods symmetric. I also considered reusing the dead unit's own actual size. That needs knowing how the game stores a unit's spawn size, and I would rather not guess at that. Sharing one draw from the same range fixes the visible mismatch between pieces with what this class already uses. The blueprint clone is an Instantiate of unitBlueprint, so its minSizeRandom and maxSizeRandom match the originals. Drawing from unitBlueprint in BodyExplodes gives the same distribution as before.

Both SpawnBodyPart and SpawnBodyPartMammoth gain a float size parameter, and both Spawn calls use it in place of the Random.Range expression. The two call sites in BodyExplodes pass the shared value. These methods are private and only BodyExplodes calls them, so no outside code is affected. The comment above the general Spawn call currently says each copy gets "a fresh random size", and that stops being true. I reword it and document the new parameter in the summary.

I draw the size at the top of BodyExplodes, before the branch. Ice giants, raptors and air units then consume one random draw they do not use. That is harmless, and it keeps a single draw site for both the general and mammoth branches. When minSizeRandom equals maxSizeRandom, behaviour is identical before and after. In the example above, the three copies now all spawn at one value, say 1.02, instead of 0.93, 1.08 and 1.01. The mammoth path changes the same way.

A test should kill a unit with several "M_" parts, on a blueprint whose size range is wider than zero. It should then assert that every spawned copy from that death has the same scale on its root. Spawn probably applies the size there, and that still has to be checked. A second case should cover a mammoth rig.

@@ -112,6 +112,9 @@
 
         public void BodyExplodes()
         {
+            // One size is drawn per death and shared by every part copy, so the pieces of one
+            // body come out at the same scale instead of each rolling its own.
+            float size = Random.Range(unitBlueprint.minSizeRandom, unitBlueprint.maxSizeRandom);
             // Humanoid, ground, non-excluded units take the general path. Air units fail this
             // test, do nothing in the else branch, and keep their original body.
             if (!isIceGiant && !unitBlueprint.Name.Contains("RAPTOR")  && unit.RigType != Stitcher.TransformCatalog.RigType.Mammoth && unit.unitType != Unit.UnitType.AirUnit)
@@ -120,7 +123,7 @@
                 {
                     if (setParent.gameObject.name.Contains("M_"))
                     {
-                        SpawnBodyPart(setParent.gameObject.name);
+                        SpawnBodyPart(setParent.gameObject.name, size);
                     }
                 }
                 // Runs after every part copy has been spawned, because the spawns read this unit's
@@ -139,7 +142,7 @@
                     {
                         if (setParent.gameObject.name.Contains("M_"))
                         {
-                            SpawnBodyPartMammoth(setParent.gameObject.name);
+                            SpawnBodyPartMammoth(setParent.gameObject.name, size);
                         }
                     }
                     Object.Destroy(unit.gameObject);
@@ -150,8 +153,10 @@
         /// <summary>
         /// exclusion is the name of the one part that stays visible in this copy. The match is by
         /// substring, so other parts whose names contain it also stay.
+        /// size is the scale given to the copy. BodyExplodes passes the same value to every copy
+        /// made from one death.
         /// </summary>
-        void SpawnBodyPart(string exclusion)
+        void SpawnBodyPart(string exclusion, float size)
         {
             if (unitBlueprint)
             {
@@ -174,9 +179,9 @@
 
                 if (unit)
                 {
-                    // Spawns at the dead unit's main rig pose, on its team, with a fresh random
-                    // size inside the blueprint's own range.
-                    GameObject[] spawnedUnits = blueprint.Spawn(unit.data.mainRig.position, unit.data.mainRig.rotation, unit.Team, Random.Range(blueprint.minSizeRandom, blueprint.maxSizeRandom));
+                    // Spawns at the dead unit's main rig pose, on its team, with the size shared
+                    // by all copies of this death.
+                    GameObject[] spawnedUnits = blueprint.Spawn(unit.data.mainRig.position, unit.data.mainRig.rotation, unit.Team, size);
                     foreach (GameObject gameObject in spawnedUnits)
                     {
                         gameObject.AddComponent<NoHP>();
@@ -229,7 +234,7 @@
         /// Same as SpawnBodyPart, except that only "M_" parts are hidden, so other mammoth pieces
         /// stay visible, and "Bete" heads are hidden unless the kept part is "M_Head".
         /// </summary>
-        void SpawnBodyPartMammoth(string exclusion)
+        void SpawnBodyPartMammoth(string exclusion, float size)
         {
             if (unitBlueprint)
             {
@@ -250,7 +255,7 @@
 
                 if (unit)
                 {
-                    GameObject[] spawnedUnits = blueprint.Spawn(unit.data.mainRig.position, unit.data.mainRig.rotation, unit.Team, Random.Range(blueprint.minSizeRandom, blueprint.maxSizeRandom));
+                    GameObject[] spawnedUnits = blueprint.Spawn(unit.data.mainRig.position, unit.data.mainRig.rotation, unit.Team, size);
                     foreach (GameObject gameObject in spawnedUnits)
                     {
                         gameObject.AddComponent<NoHP>();
